In InstrumentCommunications, the same few steps are written out by hand again and again. Every reading of the debug device and of virtual device type 2 is spread over three or four parallel entries that only a reused local name ties together, so one forgotten line silently overwrites the previous reading. The lookups by key likewise carry their own copies of the search, null and rebuild steps. State each of these rules once, and let both virtual devices take reading names from the same source. Everything callers get back today, including null results and missing highlight entries, must stay the same.

The debug descriptor and the type 2 descriptor both fill a VirtualCommunication by hand. For each reading they set a local called name, then write the query into SingleReadStrings, the category into SingleReadTypes and the unit into SingleReadUnits, and for some readings also a flag into SingleReadIsHighlighted. Nothing ties these entries together except that name still holds the right value when each assignment runs. With sixteen readings in one descriptor and six in the other, that is a lot of text for what amounts to two small tables.

The weak point is the reassigned local. Suppose someone adds a reading by copying a block and forgets to change the name line. The indexers overwrite without complaint, so the previous reading takes on the new query and the new one never exists. If the name line for DewPoint were missing in the debug descriptor, FrostPoint would end up with "dp?" instead of "fp?", and since both are temperatures in Celsius, neither category nor unit would give it away. A forgotten unit line is just as quiet, because the reading simply lacks an entry in that dictionary.

The two descriptors also disagree on where names come from. The debug one uses InstrumentVirtualKey members converted with ToString, while type 2 uses string literals such as "FrostPoint" and "MirrorOhms". The strings agree today, but renaming a member would move one device and leave the other behind. Two devices that report the same quantity should not drift apart like that.

The key lookups have the same kind of repetition. GetCommands calls SetupFactory, takes the first descriptor whose Key matches, returns null if there is none, constructs a fresh object of the same type when createNewInstance is true, and then hands out Commands. Its own comment says this is the same sequence as GetIC, with only the returned property differing. GetVirtualIC, GetSerialIC and GetEthernetIC then repeat one more pair of lines three times, differing only in the type they test for.

For the readings I want one static method, AddVirtualReading, that takes the communication, an InstrumentVirtualKey, the query, the category, the unit and an optional highlight flag. It derives the name once and uses it for every dictionary. A reading then becomes a single call, and leaving out the key, query, category or unit no longer compiles. Each descriptor reads as the table it really is, one row per quantity.

I considered going further and deriving the category from the unit, because a unit such as TemperatureInCelsius already implies Temperature. That would need a mapping from every unit to its category, which probably belongs with the physics types rather than here, and a gap in it would be a new way to go wrong. Keeping both arguments explicit leaves each call plain. A list of small row objects would also work, but it adds a type and a loop where a method call does the same job.

The highlight flag needs care. Today only FrostPoint gets an entry in SingleReadIsHighlighted in the debug descriptor, and the other readings get none at all, which is not the same as an entry set to false. Code that walks that dictionary could tell the difference. So the method writes the entry only when the flag is true and otherwise leaves the dictionary alone. In type 2, FrostPoint, DewPoint, HeadPressure and MirrorOhms pass true, while AmbientPressure and MirrorTemp pass nothing.

Two concrete readings show that results hold. In type 2, DewPoint today gives "dp?", Temperature, TemperatureInCelsius and a highlight of true under the key "DewPoint". Afterwards InstrumentVirtualKey.DewPoint yields the same string and the same four entries. In the debug descriptor, Flow gives "flow?", Flow and FlowInLitersPerMinute with no highlight entry, and the new call produces exactly those three entries and nothing more.

Moving type 2 onto the enum rests on one assumption: that each of the six members converts to its own name. That fails only if two members share a numeric value, which is unlikely but still has to be checked where the enum is declared. The debug descriptor already depends on the same conversion for the same members. I also keep the order in which readings are registered, in case something downstream shows them in insertion order.

For the lookups, the shared part becomes FindInstrument, which returns the descriptor itself, and GetIC and GetCommands each read one property from it with a null-conditional access. I let the existing body of GetIC serve as that method, because it already holds the sequence both need and its comments explain it. All it has to return at the end is the descriptor instead of the list. A generic method taking a selector would also do, but handing back the descriptor is simpler and leaves null handling to the language.

The null cases survive this. For an unknown key FindInstrument returns null, so both public methods return null as they do now. For a known descriptor whose Commands is null, GetCommands still returns null, so the two situations remain indistinguishable to a caller, exactly as today. With createNewInstance set to false the descriptor held in the registry comes back, and its own lists with it, so a caller that changes them changes the shared state just as before.

The three typed lookups delegate to a private generic method, FindCommunication, which asks GetIC for the list and takes the first element of the requested type. GetVirtualIC for VirtualDeviceType1 with the default argument still builds a fresh descriptor and returns its VirtualCommunication. GetSerialIC for that same key finds nothing of its type and returns null, both before and after. The constraint to InstrumentCommunication keeps a nonsensical type argument from compiling.

The public signatures, their default arguments and their return types stay as they are. That matters because the connection controller calls the typed lookups with the key alone and casts the result, while the menu code asks for commands with an explicit true. GetVirtualIC therefore goes on returning InstrumentCommunication rather than the narrower type. Everything I introduce is private to the class, so nothing outside it can start to depend on the new names.

A test should pin the tables rather than the new methods. For VirtualDebug I would check that sixteen query strings exist, that "FrostPoint" is the only highlighted key, and that a few triples such as MirrorOhms with "om?", Dimensionless and DimensionlessInOhms are right. For VirtualDeviceType2 I would check the six names and the four highlighted ones. On the lookup side, two GetIC calls with the default argument should give different lists, two with false the same list, and GetSerialIC on a virtual key should give null.

@@ -96,6 +96,27 @@
         // IMPORTANT: you should not store non-application wide variables in this class unless you know what you are doing!
         // instruments misuse this class for storing their own config info or querystrings
 
+        /// <summary>
+        /// Registers one reading of a virtual device. The enum member name keys the query string,
+        /// category, unit and highlight dictionaries, which are matched only by that shared name.
+        /// Adding the same key again replaces that reading's settings instead of throwing.
+        /// </summary>
+        private static void AddVirtualReading(VirtualCommunication vc, InstrumentVirtualKey key, string query,
+            Physics.CategoryE category, Physics.UnitE unit, bool isHighlighted = false)
+        {
+            var name = key.ToString();
+
+            vc.SingleReadStrings[name] = query;
+            vc.SingleReadTypes[name] = category;
+            vc.SingleReadUnits[name] = unit;
+
+            // A reading that is not highlighted gets no entry in the highlight dictionary at all.
+            if (isHighlighted)
+            {
+                vc.SingleReadIsHighlighted[name] = true;
+            }
+        }
+
         private class InstrumentVirtualDebug : InstrumentBase
         {
             /// <summary>
@@ -112,93 +133,23 @@
                 // IdnConfirm, so the configuration and the registry entry carry the same identity.
                 var vc = new VirtualCommunication(Key) { AutoDiscover = 0, IdnConfirmRegex = "", IdnConfirm = IdnConfirm, Label = "Debug device", Company = "DRASATIX" };
 
-                // Each reading is registered under one name, here the enum member name. That same
-                // name keys the query string, category, unit and highlight dictionaries, which are
-                // matched only by that shared name.
-                var name = InstrumentVirtualKey.FrostPoint.ToString();
-                // Indexer assignment adds the entry or overwrites an existing one, so reusing a
-                // name replaces that reading's settings instead of throwing.
-                vc.SingleReadStrings[name] = "fp?";
-                vc.SingleReadTypes[name] = Physics.CategoryE.Temperature;
-                vc.SingleReadUnits[name] = Physics.UnitE.TemperatureInCelsius;
-                // Only FrostPoint is flagged as highlighted in this descriptor. The other readings
-                // get no entry in the highlight dictionary at all.
-                vc.SingleReadIsHighlighted[name] = true;
-
-                name = InstrumentVirtualKey.DewPoint.ToString();
-                vc.SingleReadStrings[name] = "dp?";
-                vc.SingleReadTypes[name] = Physics.CategoryE.Temperature;
-                vc.SingleReadUnits[name] = Physics.UnitE.TemperatureInCelsius;
-
-                name = InstrumentVirtualKey.HeadPressure.ToString();
-                vc.SingleReadStrings[name] = "p?";
-                vc.SingleReadTypes[name] = Physics.CategoryE.Pressure;
-                vc.SingleReadUnits[name] = Physics.UnitE.PressureInMilliBar;
-
-                name = InstrumentVirtualKey.AmbientPressure.ToString();
-                vc.SingleReadStrings[name] = "pa?";
-                vc.SingleReadTypes[name] = Physics.CategoryE.Pressure;
-                vc.SingleReadUnits[name] = Physics.UnitE.PressureInMilliBar;
-
-                name = InstrumentVirtualKey.MirrorTemp.ToString();
-                vc.SingleReadStrings[name] = "tm?";
-                vc.SingleReadTypes[name] = Physics.CategoryE.Temperature;
-                vc.SingleReadUnits[name] = Physics.UnitE.TemperatureInCelsius;
-
-                name = InstrumentVirtualKey.MirrorOhms.ToString();
-                vc.SingleReadStrings[name] = "om?";
-                vc.SingleReadTypes[name] = Physics.CategoryE.Dimensionless;
-                vc.SingleReadUnits[name] = Physics.UnitE.DimensionlessInOhms;
-
-                name = InstrumentVirtualKey.ExternalTemp.ToString();
-                vc.SingleReadStrings[name] = "tx?";
-                vc.SingleReadTypes[name] = Physics.CategoryE.Temperature;
-                vc.SingleReadUnits[name] = Physics.UnitE.TemperatureInCelsius;
-
-                name = InstrumentVirtualKey.ExternalOhms.ToString();
-                vc.SingleReadStrings[name] = "ox?";
-                vc.SingleReadTypes[name] = Physics.CategoryE.Dimensionless;
-                vc.SingleReadUnits[name] = Physics.UnitE.DimensionlessInOhms;
-
-                name = InstrumentVirtualKey.Flow.ToString();
-                vc.SingleReadStrings[name] = "flow?";
-                vc.SingleReadTypes[name] = Physics.CategoryE.Flow;
-                vc.SingleReadUnits[name] = Physics.UnitE.FlowInLitersPerMinute;
-
-                name = InstrumentVirtualKey.PreCoolerTemp.ToString();
-                vc.SingleReadStrings[name] = "tp?";
-                vc.SingleReadTypes[name] = Physics.CategoryE.Temperature;
-                vc.SingleReadUnits[name] = Physics.UnitE.TemperatureInCelsius;
-
-                name = InstrumentVirtualKey.RH.ToString();
-                vc.SingleReadStrings[name] = "RH?";
-                vc.SingleReadTypes[name] = Physics.CategoryE.Dimensionless;
-                vc.SingleReadUnits[name] = Physics.UnitE.DimensionlessInPercent;
-
-                name = InstrumentVirtualKey.RHw.ToString();
-                vc.SingleReadStrings[name] = "RHw?";
-                vc.SingleReadTypes[name] = Physics.CategoryE.Dimensionless;
-                vc.SingleReadUnits[name] = Physics.UnitE.DimensionlessInPercent;
-
-                name = InstrumentVirtualKey.PPMv.ToString();
-                vc.SingleReadStrings[name] = "ppmv?";
-                vc.SingleReadTypes[name] = Physics.CategoryE.Dimensionless;
-                vc.SingleReadUnits[name] = Physics.UnitE.DimensionlessInPPM;
-
-                name = InstrumentVirtualKey.HeadTemp.ToString();
-                vc.SingleReadStrings[name] = "th?";
-                vc.SingleReadTypes[name] = Physics.CategoryE.Temperature;
-                vc.SingleReadUnits[name] = Physics.UnitE.TemperatureInCelsius;
-
-                name = InstrumentVirtualKey.Photodiode.ToString();
-                vc.SingleReadStrings[name] = "ldrpid.currentX?";
-                vc.SingleReadTypes[name] = Physics.CategoryE.Voltage;
-                vc.SingleReadUnits[name] = Physics.UnitE.VoltageInVolts;
-
-                name = InstrumentVirtualKey.Lampvoltage.ToString();
-                vc.SingleReadStrings[name] = "lampvoltage?";
-                vc.SingleReadTypes[name] = Physics.CategoryE.Voltage;
-                vc.SingleReadUnits[name] = Physics.UnitE.VoltageInVolts;
+                // Only FrostPoint is flagged as highlighted in this descriptor.
+                AddVirtualReading(vc, InstrumentVirtualKey.FrostPoint, "fp?", Physics.CategoryE.Temperature, Physics.UnitE.TemperatureInCelsius, isHighlighted: true);
+                AddVirtualReading(vc, InstrumentVirtualKey.DewPoint, "dp?", Physics.CategoryE.Temperature, Physics.UnitE.TemperatureInCelsius);
+                AddVirtualReading(vc, InstrumentVirtualKey.HeadPressure, "p?", Physics.CategoryE.Pressure, Physics.UnitE.PressureInMilliBar);
+                AddVirtualReading(vc, InstrumentVirtualKey.AmbientPressure, "pa?", Physics.CategoryE.Pressure, Physics.UnitE.PressureInMilliBar);
+                AddVirtualReading(vc, InstrumentVirtualKey.MirrorTemp, "tm?", Physics.CategoryE.Temperature, Physics.UnitE.TemperatureInCelsius);
+                AddVirtualReading(vc, InstrumentVirtualKey.MirrorOhms, "om?", Physics.CategoryE.Dimensionless, Physics.UnitE.DimensionlessInOhms);
+                AddVirtualReading(vc, InstrumentVirtualKey.ExternalTemp, "tx?", Physics.CategoryE.Temperature, Physics.UnitE.TemperatureInCelsius);
+                AddVirtualReading(vc, InstrumentVirtualKey.ExternalOhms, "ox?", Physics.CategoryE.Dimensionless, Physics.UnitE.DimensionlessInOhms);
+                AddVirtualReading(vc, InstrumentVirtualKey.Flow, "flow?", Physics.CategoryE.Flow, Physics.UnitE.FlowInLitersPerMinute);
+                AddVirtualReading(vc, InstrumentVirtualKey.PreCoolerTemp, "tp?", Physics.CategoryE.Temperature, Physics.UnitE.TemperatureInCelsius);
+                AddVirtualReading(vc, InstrumentVirtualKey.RH, "RH?", Physics.CategoryE.Dimensionless, Physics.UnitE.DimensionlessInPercent);
+                AddVirtualReading(vc, InstrumentVirtualKey.RHw, "RHw?", Physics.CategoryE.Dimensionless, Physics.UnitE.DimensionlessInPercent);
+                AddVirtualReading(vc, InstrumentVirtualKey.PPMv, "ppmv?", Physics.CategoryE.Dimensionless, Physics.UnitE.DimensionlessInPPM);
+                AddVirtualReading(vc, InstrumentVirtualKey.HeadTemp, "th?", Physics.CategoryE.Temperature, Physics.UnitE.TemperatureInCelsius);
+                AddVirtualReading(vc, InstrumentVirtualKey.Photodiode, "ldrpid.currentX?", Physics.CategoryE.Voltage, Physics.UnitE.VoltageInVolts);
+                AddVirtualReading(vc, InstrumentVirtualKey.Lampvoltage, "lampvoltage?", Physics.CategoryE.Voltage, Physics.UnitE.VoltageInVolts);
 
                 // Every descriptor in this file returns a single-element list. GetVirtualIC and
                 // its siblings pick from such a list by concrete type.
@@ -238,44 +189,14 @@
             {
                 var vc = new VirtualCommunication(Key) { AutoDiscover = 0, IdnConfirmRegex = "", IdnConfirm = IdnConfirm, Label = "VD 2", Company = "DRASATIX" };
 
-                // The names here are string literals, whereas the debug descriptor uses
-                // InstrumentVirtualKey member names. Renaming an enum member therefore changes the
-                // name there but not here.
-                var name = "FrostPoint";
-                vc.SingleReadStrings[name] = "fp?";
-                vc.SingleReadTypes[name] = Physics.CategoryE.Temperature;
-                vc.SingleReadUnits[name] = Physics.UnitE.TemperatureInCelsius;
                 // FrostPoint, DewPoint, HeadPressure and MirrorOhms are highlighted here.
                 // AmbientPressure and MirrorTemp get no highlight entry.
-                vc.SingleReadIsHighlighted[name] = true;
-
-                name = "DewPoint";
-                vc.SingleReadStrings[name] = "dp?";
-                vc.SingleReadTypes[name] = Physics.CategoryE.Temperature;
-                vc.SingleReadUnits[name] = Physics.UnitE.TemperatureInCelsius;
-                vc.SingleReadIsHighlighted[name] = true;
-
-                name = "HeadPressure";
-                vc.SingleReadStrings[name] = "p?";
-                vc.SingleReadTypes[name] = Physics.CategoryE.Pressure;
-                vc.SingleReadUnits[name] = Physics.UnitE.PressureInMilliBar;
-                vc.SingleReadIsHighlighted[name] = true;
-
-                name = "AmbientPressure";
-                vc.SingleReadStrings[name] = "pa?";
-                vc.SingleReadTypes[name] = Physics.CategoryE.Pressure;
-                vc.SingleReadUnits[name] = Physics.UnitE.PressureInMilliBar;
-
-                name = "MirrorTemp";
-                vc.SingleReadStrings[name] = "tm?";
-                vc.SingleReadTypes[name] = Physics.CategoryE.Temperature;
-                vc.SingleReadUnits[name] = Physics.UnitE.TemperatureInCelsius;
-
-                name = "MirrorOhms";
-                vc.SingleReadStrings[name] = "om?";
-                vc.SingleReadTypes[name] = Physics.CategoryE.Dimensionless;
-                vc.SingleReadUnits[name] = Physics.UnitE.DimensionlessInOhms;
-                vc.SingleReadIsHighlighted[name] = true;
+                AddVirtualReading(vc, InstrumentVirtualKey.FrostPoint, "fp?", Physics.CategoryE.Temperature, Physics.UnitE.TemperatureInCelsius, isHighlighted: true);
+                AddVirtualReading(vc, InstrumentVirtualKey.DewPoint, "dp?", Physics.CategoryE.Temperature, Physics.UnitE.TemperatureInCelsius, isHighlighted: true);
+                AddVirtualReading(vc, InstrumentVirtualKey.HeadPressure, "p?", Physics.CategoryE.Pressure, Physics.UnitE.PressureInMilliBar, isHighlighted: true);
+                AddVirtualReading(vc, InstrumentVirtualKey.AmbientPressure, "pa?", Physics.CategoryE.Pressure, Physics.UnitE.PressureInMilliBar);
+                AddVirtualReading(vc, InstrumentVirtualKey.MirrorTemp, "tm?", Physics.CategoryE.Temperature, Physics.UnitE.TemperatureInCelsius);
+                AddVirtualReading(vc, InstrumentVirtualKey.MirrorOhms, "om?", Physics.CategoryE.Dimensionless, Physics.UnitE.DimensionlessInOhms, isHighlighted: true);
 
                 return new List<InstrumentCommunication> { vc };
             }
@@ -478,6 +399,16 @@
         // by default returns a new instance of type InstrumentCommunication
         public static List<InstrumentCommunication> GetIC(KeyE key, bool createNewInstance = true)
         {
+            // This is the descriptor's IC list itself, not a copy, or null for an unknown key.
+            return FindInstrument(key, createNewInstance)?.IC;
+        }
+
+        /// <summary>
+        /// Shared by all lookups by key: returns the matching descriptor, either newly built or the
+        /// one held in the registry, or null if the key is unknown.
+        /// </summary>
+        private static InstrumentBase FindInstrument(KeyE key, bool createNewInstance)
+        {
             // Makes sure the registry is populated before the search, so the first call of any
             // lookup pays the cost of building every descriptor.
             SetupFactory();
@@ -499,8 +430,7 @@
                 item = (InstrumentBase)Activator.CreateInstance(item.GetType());
             }
 
-            // This is the descriptor's IC list itself, not a copy.
-            return item.IC;
+            return item;
         }
 
         // get specific InstrumentCommunication version from config structure by Key
@@ -510,8 +440,7 @@
             // Yields null when the key is unknown or when the descriptor has no
             // VirtualCommunication. With several of that type, the first one in list order is
             // returned.
-            var x = GetIC(key, createNewInstance);  // clone because unknown if serial,... only available if found until file is touched
-            return x?.FirstOrDefault(c => c is VirtualCommunication);
+            return FindCommunication<VirtualCommunication>(key, createNewInstance);
         }
         /// <summary>
         /// Same as GetVirtualIC but selects the first SerialCommunication, and likewise yields null
@@ -519,8 +448,7 @@
         /// </summary>
         public static InstrumentCommunication GetSerialIC(KeyE key, bool createNewInstance = true)
         {
-            var x = GetIC(key, createNewInstance);  // clone because unknown if serial,... only available if found until file is touched
-            return x?.FirstOrDefault(c => c is SerialCommunication);
+            return FindCommunication<SerialCommunication>(key, createNewInstance);
         }
         /// <summary>
         /// Same as GetVirtualIC but selects the first EthernetCommunication, and likewise yields
@@ -528,8 +456,17 @@
         /// </summary>
         public static InstrumentCommunication GetEthernetIC(KeyE key, bool createNewInstance = true)
         {
-            var x = GetIC(key, createNewInstance);  // clone because unknown if serial,... only available if found until file is touched
-            return x?.FirstOrDefault(c => c is EthernetCommunication);
+            return FindCommunication<EthernetCommunication>(key, createNewInstance);
+        }
+
+        /// <summary>
+        /// Shared by the typed lookups above: returns the first communication of type T in list
+        /// order, or null if the key is unknown or the descriptor has none of that type.
+        /// </summary>
+        private static InstrumentCommunication FindCommunication<T>(KeyE key, bool createNewInstance) where T : InstrumentCommunication
+        {
+            // clone because unknown if serial,... only available if found until file is touched
+            return GetIC(key, createNewInstance)?.FirstOrDefault(c => c is T);
         }
 
 
@@ -538,27 +475,9 @@
         // by default returns a new instance of type InstrumentCommunication
         public static List<MMiniTermCommands.Command> GetCommands(KeyE key, bool createNewInstance = true)
         {
-            // Same lookup sequence as GetIC, but returns the descriptor's Commands instead of its
-            // communications.
-            SetupFactory();
-
-            var item = _factory.FirstOrDefault(x => x.Key == key);
-
-            if (item == null)
-            {
-                return null;
-            }
-
-            if (createNewInstance)
-            {
-                // A fresh instance reruns GetCommands, so callers get their own command list
-                // unless they pass false.
-                item = (InstrumentBase)Activator.CreateInstance(item.GetType());
-            }
-
-            // Can be null either here, for a descriptor that does not override GetCommands, or
-            // above, for an unknown key.
-            return item.Commands;
+            // Same lookup as GetIC, but returns the descriptor's Commands. Null either for an
+            // unknown key or for a descriptor that does not override GetCommands.
+            return FindInstrument(key, createNewInstance)?.Commands;
         }
 
 
